DpCommand.Execute can return before the command's result is known. If the background worker's completion arrives ahead of the monitor's, the caller gets whatever ReturnCode held before, so a command that exits with 3 can look successful. A worker that fails or is cancelled never sets a code at all. A late callback from one Execute can also release the next one on the same object.

Execute should return the result of its own run, and -1 when the worker fails or is cancelled first. It must not hang after a normal worker end. Code that calls Start directly should keep working unchanged.

Execute blocks on one auto-reset event, and two callbacks set it: RunWorkerCompleted and CommandMonitorCompleted. Only the second stores the command's result in ReturnCode. The wait therefore ends when either callback has arrived, while the value Execute returns is only right when one particular callback has arrived. Nothing in these lines fixes the order of the two, so the returned code depends on timing.

Take a command object whose ReturnCode is 0 and a process that exits with 3. If CommandMonitorCompleted comes first with Status 0, ReturnCode becomes 3 and Execute returns 3. If RunWorkerCompleted comes first, it writes the status text, sets the event, and Execute may return 0 before the 3 is stored. If the object was used before and still holds 5, the same order returns 5, which belongs to another command entirely.

The failure branches are worse, because they are wrong without any race. When e.Error is set, or e.Cancelled is true, RunWorkerCompleted records only a message in _status and then releases the wait. ReturnCode stays as it was, so with 0 in it the caller is told that a broken or cancelled run succeeded. The catch block in Execute already uses -1 for a command that could not be started, so -1 is the natural value for a worker that ended badly as well.

There is a third path to the same symptom. Both callbacks set whatever event the _selectWait field holds at that moment. If the monitor reports first, Execute returns, and a second Execute can put a new event in the field before the first worker's completion arrives. That late call then releases the second wait while its command is still running. Fixing the order inside one run without tying callbacks to their run would leave this hole open.

So I give each Execute call its own small object, PendingRun, and let both callbacks keep a reference to the one they were created for. Execute passes its worker callback as a lambda that captures the run. Start reads the _run field once when it subscribes to the monitor and captures that value. A late callback can then only touch a run that is already over, where it does no harm.

The tempting smaller fix is to wait for both callbacks. I don't want that, because the worker's completion may be posted to the calling thread's synchronization context, and Execute is blocking that very thread. Today the monitor's report alone is enough to release the wait, and it has to stay enough. The other shortcut, reading the exit code straight away when the worker ends normally, would miss the case where the monitor reports a nonzero Status, since that value takes precedence over ExitCode.

That leaves the normal worker end as the only delicate case. It means the command is probably finished but the report may still be on its way, so it sets Ended without settling a result. Execute then waits for Settled for at most five seconds. I expect the monitor always reports, but that still has to be checked in CommandMonitor, and an unlimited wait would turn a wrong assumption into a hang that the present code does not have. If the time runs out, Execute falls back to the monitor's ExitCode, which is a better answer than a leftover value.

Settle takes the first result and ignores the rest, under a lock because the callbacks may come in on different threads. It stores the code before it sets the events, so Execute cannot wake up and read a code that isn't there yet. With the example above and the worker first, Ended is set, Execute moves on to the second wait, the report settles 3, and 3 comes back. With the monitor first, Settle sets both events and Execute returns 3 without any extra delay. With a worker error first, the run settles at -1 and Execute returns at once.

Cancellation needs a word. If the worker's cancelled completion arrives first, the answer is -1; if the monitor's report wins, its value stands, as it does now. Either way the result belongs to this run, and a report that comes in after Execute has returned no longer changes ReturnCode behind the caller's back.

Start is public, and I know that a view control calls it directly with its own handlers and reads ReturnCode afterwards. No Execute is waiting there, so the captured run is null and CommandMonitorCompleted writes ReturnCode itself, just as today. For this to hold after an earlier Execute on the same object, _run must go back to null once Start returns or throws, which is why it is cleared in a finally block. The callback also asks its own monitor for ExitCode now instead of whatever _cm points at, so a late report after a second Start no longer picks up the newer command's code.

The start-failure path keeps its outcome: the message goes to _status, ReturnCode becomes -1 and the exception is rethrown. Setting the event there served nobody, since the throw skips the wait. I leave the handles undisposed, as the present event is, because a late callback may still set them and would fail on a disposed handle. The comments that speak of a single event and of the first callback releasing it become false, so they have to change along with the code.

Tests should drive the callbacks in both orders with exit code 3 and expect 3 each time, starting from a ReturnCode of 5 so that a leftover value shows. A worker error and a cancellation with no monitor report should each give -1. A normal worker end with no report should return the exit code after the bounded wait instead of blocking. Finally, a completion from a first run delivered during a second Execute should not release it, and a direct Start following an Execute should still update ReturnCode.

@@ -1,9 +1,9 @@
 /*
  * Runs one of several command-line tools as a child process and blocks until it finishes. Execute
- * checks Text and Type, creates an auto-reset event, and then calls Start. Start maps the type to
+ * checks Text and Type, creates a PendingRun, and then calls Start. Start maps the type to
  * a working folder and an executable and passes them, with this instance's handlers, to a new
  * CommandMonitor. While the process runs, the handlers collect output lines, error lines, progress
- * and status. Either completion callback sets the event, which lets Execute return ReturnCode.
+ * and status. The monitor's report or a failed worker settles the run, and Execute returns its code.
  */
 using Valmebex.Common;
 using Valmebex.Diagnostics.Tracing;
@@ -37,10 +37,42 @@
 		private int _progress;
 		private string _status = String.Empty;
 		/// <summary>
-		/// Execute creates this before Start so that a completion callback can signal it at any
-		/// time. It is auto-reset, so one Set releases the single WaitOne in Execute.
-		/// </summary>
-		private EventWaitHandle _selectWait;
+		/// Set by Execute only while it calls Start, which ties the monitor's callback to the run.
+		/// It is null when Start is called directly.
+		/// </summary>
+		private PendingRun _run;
+		/// <summary>
+		/// Milliseconds Execute waits for the monitor's report after the worker ended normally.
+		/// </summary>
+		private const int ReportTimeout = 5000;
+
+		/// <summary>
+		/// The result of one Execute call. Each callback keeps the run it was created for, so a
+		/// late one cannot release or change the run that follows.
+		/// </summary>
+		private class PendingRun
+		{
+			private readonly object _sync = new object();
+			public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+			public readonly ManualResetEvent Settled = new ManualResetEvent(false);
+
+			public int ReturnCode { get; private set; }
+
+			// The first result counts, later ones are ignored.
+			public void Settle(int returnCode)
+			{
+				lock (this._sync)
+				{
+					if (this.Settled.WaitOne(0))
+					{
+						return;
+					}
+					this.ReturnCode = returnCode;
+					this.Settled.Set();
+					this.Ended.Set();
+				}
+			}
+		}
 
 		// default constructor
         public DpCommand()
@@ -79,25 +111,34 @@
 				throw new ArgumentNullException("type");
 			}
 
-			_selectWait = new EventWaitHandle(false, EventResetMode.AutoReset);
+			PendingRun run = new PendingRun();
+			this._run = run;
 
 			try
 			{
-				this.Start(this.Type, this.Text, this.MonitorOutputHandler, this.MonitorErrorHandler, this.ProgressChanged, this.RunWorkerCompleted);
+				this.Start(this.Type, this.Text, this.MonitorOutputHandler, this.MonitorErrorHandler, this.ProgressChanged, (sender, e) => this.RunWorkerCompleted(run, e));
 			}
 			catch (Exception ex)
 			{
 				_status = ex.Message;
-				_selectWait.Set();
 				this.ReturnCode = -1;
 				throw;
 			}
-
-			// Blocks the calling thread until RunWorkerCompleted or CommandMonitorCompleted sets
-			// the event, and the first of the two to arrive releases it.
-			_selectWait.WaitOne();
-
-			// ReturnCode is set to -1 on a start failure, else to the command's exit status.
+			finally
+			{
+				this._run = null;
+			}
+
+			// Blocks the calling thread until the run is settled or the worker ended normally. In
+			// the second case the monitor's report may still be on its way, so give it some time.
+			run.Ended.WaitOne();
+			if (!run.Settled.WaitOne(ReportTimeout))
+			{
+				run.Settle(this._cm.ExitCode);
+			}
+
+			// -1 if the start or the worker failed, else the command's exit status.
+			this.ReturnCode = run.ReturnCode;
 			return this.ReturnCode;
 		}
 
@@ -127,10 +168,12 @@
 					break;
 			}
 			
-			// Each call replaces the previous monitor and subscribes CommandMonitorCompleted,
-			// which is the only place ReturnCode takes the command's result.
-			this._cm = new CommandMonitor();
-			this._cm.CommandMonitorCompleted += new CommandMonitorCompletedEventHandler(CommandMonitorCompleted);
+			// Each call replaces the previous monitor. The callback keeps its own monitor and run,
+			// so a late report never mixes with a newer command.
+			CommandMonitor monitor = new CommandMonitor();
+			PendingRun run = this._run;
+			this._cm = monitor;
+			monitor.CommandMonitorCompleted += (sender, args) => this.CommandMonitorCompleted(monitor, run, args);
 			try
 			{
 				this._cm.Start(workingDirectory, file, command, monitorOutputHandler, monitorErrorHandler, progressChanged, runWorkerCompleted);
@@ -166,28 +209,28 @@
 			this._progress = e.ProgressPercentage;
 		}
 
-		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		private void RunWorkerCompleted(PendingRun run, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
 			{
 				this._status = e.Error.Message;
+				run.Settle(-1);
 			}
 			else if (e.Cancelled)
 			{
 				this._status = "Cancelled";
+				run.Settle(-1);
 			}
 			else
 			{
 				// With no error and no cancellation, the worker's Result text becomes the status.
+				// The return code is left to the monitor's report.
 				this._status = e.Result.ToString();
-			}
-			if (this._selectWait != null)
-			{
-				this._selectWait.Set();
-			}
-		}
-
-		private void CommandMonitorCompleted(object sender, CommandMonitorCompletedEventArgs args)
+				run.Ended.Set();
+			}
+		}
+
+		private void CommandMonitorCompleted(CommandMonitor monitor, PendingRun run, CommandMonitorCompletedEventArgs args)
 		{
 			// Example: the process exits with code 3 and the monitor reports Exited with Status 0.
 			// The status becomes Completed, yet ReturnCode is taken from ExitCode and becomes 3.
@@ -196,10 +239,15 @@
 			else
 				this._status = args.StatusMessage;
 			// The monitor's Status is 1 only when it failed; otherwise the command's exit code is kept.
-			this.ReturnCode = args.Status != 0 ? args.Status : this._cm.ExitCode;
-			if (this._selectWait != null)
-			{
-				this._selectWait.Set();
+			int returnCode = args.Status != 0 ? args.Status : monitor.ExitCode;
+			if (run != null)
+			{
+				run.Settle(returnCode);
+			}
+			else
+			{
+				// Start was called directly, so no Execute is there to store the code.
+				this.ReturnCode = returnCode;
 			}
 		}
 
